Looking up a serial port by location can hang or crash instead of returning null. If the ports class cannot be opened, the failure goes unnoticed: enumeration runs against an invalid handle and never stops. A location with "(" but no closing ")" throws, and so does a friendly name with "(COM" but no ")". Property strings are decoded as if they always end in a terminator, so data without one is read past its end. The lookup should return null or skip the bad entry in all of these cases.

GetDevicesList opens a device information set with SetupDiGetClassDevs and treats a zero handle as the failure case. That API does not return zero when it fails. It returns INVALID_HANDLE_VALUE, which is -1. So the documented "returns null when the set cannot be opened" path never runs for a real failure. The code carries on with an invalid handle. The finally block then passes that same value to SetupDiDestroyDeviceInfoList.

Once the handle is invalid, the enumeration loop has no way out. SetupDiEnumDeviceInfo fails at every index with an error about the handle. That error is not ERROR_NO_MORE_FILES, so the loop takes the "continue" branch and tries the next index. It does this until the int counter wraps, which in practice means the loop never ends. FindSerialPortByLocation calls GetDevicesList, so a failure to open the ports class turns into a hang rather than a null answer.

The fix in GetDevicesList is to treat both the zero handle and INVALID_HANDLE_VALUE as "not opened". I will keep the zero check because it costs nothing and stays correct. I will add a private constant for -1 in the class rather than use a bare literal, with a comment saying why it exists. The finally block will destroy the set only when it was really opened, and I will rewrite its comment because it no longer calls the destroy function on every path. The summary of GetDevicesList will say how the failure is actually signalled.

Making the null return reachable matters for callers. FindSerialPortByLocation loops over the list with foreach and would throw a NullReferenceException on null. So it needs to return null when the list is null. Null is already its "nothing found" answer, so callers that check its result need no change. The code that calls GetDevicesList directly with present set to false and loops over the result will now get null where it used to hang. Those loops probably need their own check. I will not touch them here, but that is worth confirming.

I did consider returning an empty list on failure. That would keep those direct loops safe without any change on their side. But the method's contract already says null, and the early return of null is already written. Returning an empty list would hide a failure to open the set behind "no devices". I prefer to make the documented behaviour real.

The second problem is in how FindSerialPortByLocation parses the location. It takes the first "(" and the last ")" and calls Substring(left + 1, right - left - 1). If there is no ")", or the last ")" comes before the first "(", the length is negative and Substring throws ArgumentOutOfRangeException. Take "Hub (1.2" today: left is 4, right is -1, the length is -6, and the call throws. After the fix, when right is less than left, right becomes the string length. That gives Substring(5, 3), which is "1.2". A well-formed "Hub (1.2)" still gives "1.2", because right is 8 and the length is 3.

I chose the lenient reading for a missing ")" over returning null. The caller clearly meant a location filter, and dropping a missing closing bracket is the least surprising reading. A mixed-up input like "a)b(c" gives "c" under the new rule: left is 3, right is 1 and becomes 5, so the length is 1. A lone "(" gives an empty filter, and an empty filter matches every device. That is the same thing "()" already gives today, so it is not a new behaviour. The comment above the parsing will describe the missing-bracket rule with the "Hub (1.2" example.

The same kind of arithmetic fails for friendly names. A name passes the "(COM" check, then the code finds ")" starting just after "(". If the name is "USB Serial (COM7" with no closing bracket, IndexOf("(COM") is 11, so left is 12, IndexOf(')', 12) is -1, and Substring(12, -13) throws. That one device should not abort the whole lookup. So when no ")" follows, the device is skipped and the search moves on to the next entry in enumeration order. A name such as "USB Serial (COM7)" still gives "COM7" exactly as before. I will extend the comment there to say that a name with no ")" is skipped.

The last weakness is in ToStrAuto. It copies the property bytes into a block of exactly bytes.Length and hands that block to PtrToStringAuto. That call reads until it finds a null character. SetupAPI returns registry data as it was stored, and registry string values are not guaranteed to include their terminator. When the data has no terminator, PtrToStringAuto reads beyond the allocation. At best that gives garbage at the end of a name or location. At worst it is an access violation. The friendly name and location strings feed the matching above, so garbage there can also cause false matches or missed matches.

The fix allocates extra room after the copied bytes and writes zeros there, so the read always stops inside the block. I am reserving two characters' worth, using Marshal.SystemDefaultCharSize doubled, rather than one. With odd-length data under UTF-16, the last real byte pairs with the first padding byte. The following full character must then also be zero and must lie inside the allocation. For a 3-byte buffer, the padding bytes sit at offsets 3 to 6. The character at offsets 2 and 3 is the last data byte followed by a zero, the one at 4 and 5 is all zero, and the read stops there. Properly terminated data decodes exactly as before, because PtrToStringAuto stops at the existing terminator and never reaches the padding. The memory is still freed in the finally block.

I considered trimming in GetDevicePropertyString or decoding with an Encoding instead. ToStrAuto is a public extension method, though, and other code may call it on its own. Fixing the out-of-bounds read inside it protects every caller and keeps its decoding in the platform character width as its comment says. That comment will be extended to mention the padding.

What stays the same: a location without "(" still comes back directly, with a leading "+" removed. A null or empty location still matches every device. The first device in enumeration order that passes the filters still wins. The containsText filter and the "(COM" check are unchanged. Successful enumeration builds the same SetupDIDevice entries from the same three properties.

Tests should pin down a few things. "Hub (1.2" must resolve the same way as "Hub (1.2)" and not throw. A ")" appearing before the "(" must not throw. A port whose friendly name lacks ")" must be skipped in favour of a later valid port. ToStrAuto should decode both an unterminated UTF-16 array and an odd-length array without reading past it, and a terminated array must give the same string as today. Simulating a failed SetupDiGetClassDevs is harder to do in a unit test. The contract to check is that GetDevicesList returns null and FindSerialPortByLocation returns null, rather than either of them hanging.

@@ -28,6 +28,9 @@
         public static Guid GUID_DEVINTERFACE_NET = new Guid("CAC88484-7515-4C03-82E6-71A87ABAC361");
         public static Guid GUID_DEVINTERFACE_PORTS = new Guid("4d36e978-e325-11ce-bfc1-08002be10318");
 
+        // SetupDiGetClassDevs reports failure with INVALID_HANDLE_VALUE, not with a null handle.
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         public static String FindSerialPortByLocation(String location)
         {
             return FindSerialPortByLocation(location, null);
@@ -50,13 +53,18 @@
                     return location;
                 }
                 // Otherwise only the text between the first "(" and the last ")" is kept: "Hub
-                // (1.2)" becomes "1.2" and is matched as a substring of device locations.
+                // (1.2)" becomes "1.2" and is matched as a substring of device locations. When no
+                // ")" follows the "(", the text runs to the end instead: "Hub (1.2" also gives "1.2".
+                if (right < left)
+                    right = location.Length;
                 location = (location.Substring(left + 1, right - left - 1)).Trim();
             }
 
             // Only devices that are currently present are listed, so unplugged ports are never
             // found.
             List<SetupDIDevice> list = GetDevicesList(GUID_DEVINTERFACE_PORTS, true);
+            if (list == null)
+                return null;
             foreach (SetupDIDevice dev in list)
             {
                 // A null or empty location matches every device; otherwise the first match in
@@ -68,9 +76,11 @@
                 if (!String.IsNullOrEmpty(containsText) && !dev.Name.Contains(containsText))
                     continue;
                 // For "USB Serial (COM7)", left lands on the "C" after "(" and right on ")", which
-                // gives "COM7".
+                // gives "COM7". A name with no ")" after "(COM" is skipped rather than cut.
                 int left = dev.Name.IndexOf("(COM") + 1;
                 int right = dev.Name.IndexOf(')', left);
+                if (right == -1)
+                    continue;
                 return dev.Name.Substring(left, right - left);
             }
 
@@ -78,7 +88,8 @@
         }
 
         /// <summary>
-        /// Returns null when the device information set cannot be opened.
+        /// Returns null when the device information set cannot be opened, which SetupDiGetClassDevs
+        /// signals with INVALID_HANDLE_VALUE rather than a null handle.
         /// </summary>
         public static List<SetupDIDevice> GetDevicesList(Guid guid, bool present)
         {
@@ -95,8 +106,10 @@
             try
             {
                 HWDEV = Win32DeviceMgmt.SetupDiGetClassDevs(ref myGuid, IntPtr.Zero, enumerator, settings);
-                if (HWDEV == IntPtr.Zero)
+                if (HWDEV == IntPtr.Zero || HWDEV == INVALID_HANDLE_VALUE)
                 {
+                    // Enumerating an invalid handle never reports ERROR_NO_MORE_FILES, so the loop
+                    // below would not end.
                     return null;
                 }
 
@@ -135,8 +148,10 @@
             }
             finally
             {
-                // Runs on every exit path, including the early null return.
-                Win32DeviceMgmt.SetupDiDestroyDeviceInfoList(HWDEV);
+                // Runs on every exit path; a set that was never opened, as on the early null
+                // return, is not handed to SetupDiDestroyDeviceInfoList.
+                if (HWDEV != IntPtr.Zero && HWDEV != INVALID_HANDLE_VALUE)
+                    Win32DeviceMgmt.SetupDiDestroyDeviceInfoList(HWDEV);
             }
         }
 
@@ -212,15 +227,20 @@
         /// <summary>
         /// Copies the bytes to unmanaged memory so PtrToStringAuto can read them as a
         /// null-terminated string in the platform character width (UTF-16 on Windows); the memory
-        /// is freed even on failure.
+        /// is freed even on failure. Registry data need not end in a terminator, so two zeroed
+        /// characters follow the copied bytes and the read always stops inside the block, even
+        /// for an odd byte count.
         /// </summary>
         public static String ToStrAuto(this byte[] bytes)
         {
             string result = "";
-            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+            int padding = 2 * Marshal.SystemDefaultCharSize;
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + padding);
             try
             {
                 Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                for (int i = 0; i < padding; i++)
+                    Marshal.WriteByte(ptr, bytes.Length + i, 0);
                 result = Marshal.PtrToStringAuto(ptr);
             }
             finally
